The NAVAID verification can jam or report the wrong result. The busy flag that blocks new queries is only cleared by the component's own log listener, or from the worker thread when the query type is wrong. A request with fewer than two strings throws on the worker thread. A request that follows too soon can overwrite the shared result before the previous callback reads it. Each finished query should report its own outcome, malformed requests should fail cleanly, and the busy state should always end when a query's finish callback runs.

Today VerifyNAVAID sets the static threadBusy flag and replaces the static _cachedQueryThreadResult with a Fail result for the new request. It then starts a worker thread that runs _QueryNAVAID. The worker writes Success into that shared static object when it finds a match. The relay's completion callback raises OnNAVAIDQueryFinished with whatever _cachedQueryThreadResult holds at that moment.

The flag is cleared in only two places. One is the invalid-type branch of _QueryNAVAID, which runs on the worker thread. The other is OnNAVAIDQuerySuccessSelfListener, an instance method that Start subscribes to the static event and OnDestroy unsubscribes. So releasing a static, process-wide lock depends on a logging listener of one component being attached. If that component is gone, the next query sets the flag and nothing ever clears it. From then on every later request is dropped with "NAVAID query thread is busy".

The invalid-type branch has a race. It clears threadBusy on the worker before the relay has run the finish callback. A second VerifyNAVAID call on the main thread in that window is accepted. It replaces _cachedQueryThreadResult with its own Fail result. The first callback then raises the event with the second request attached. Listeners see the wrong idents and possibly the wrong outcome.

The malformed-input case is just as real. The comment says queriedStrings needs at least two entries, but nothing enforces it. A request with only { "JDW" } throws IndexOutOfRangeException at queriedStrings[1] on the worker thread. What happens next probably depends on how the relay treats a dead thread. In any case the exception escapes the thread. The listener would also throw later when it indexes queriedStrings[1] for its log line, because the event is static and the listener sees every query's result, not only the one from Start.

My fix gives ownership of each query's outcome to that query's own closures. In VerifyNAVAID I declare a local FMCQueryResultEnum that starts at Fail. The thread lambda assigns it from the return value of _QueryNAVAID, which now returns the enum instead of writing to a static. The thread lambda wraps that call in try/catch, so any exception becomes Fail with an error log rather than escaping the thread. The completion callback does three things in order. It builds a fresh FMCQueryResult from the captured request and that local. It stores the new result in _cachedQueryThreadResult so the public field still holds the latest result. It clears threadBusy and raises the event with that object.

I considered keeping the worker writing into _cachedQueryThreadResult.result and only moving the flag reset. That would still let a new request swap out the object under a running worker. Returning the enum and constructing the result in the callback uses only the constructor the file already calls. It works whether FMCQueryResult is a class or a struct. Both lambdas capture the same local, so the callback reads what the worker wrote. I also keep the initial assignment of a Fail result to _cachedQueryThreadResult in VerifyNAVAID, so anyone reading the field while a query runs sees the same thing as before.

The flag is now cleared in exactly one place: the finish callback, just before the event is raised. The relay probably runs that callback on the main thread, where VerifyNAVAID is also called, so the flag no longer changes on two threads. I clear it before invoking the event on purpose. A listener that reacts to a result by starting the next query is then accepted instead of being dropped. The argument it received is its own object, so the replacement of _cachedQueryThreadResult by that nested call does not change what the other listeners are given.

With that in place, the reset in the invalid-type branch goes away. So does the reset in OnNAVAIDQuerySuccessSelfListener. That method is protected virtual, so subclasses may override it. After this change an override that skips calling base can no longer jam queries, which is a further reason not to leave the lock there. I also guard its log line: it reads the two strings with ElementAtOrDefault on a null-conditional, so a malformed request logs blanks instead of throwing inside an event handler. System.Linq is already imported.

_QueryNAVAID itself becomes a straight function. For a wrong query type it logs the same error text as now and returns Fail. It then checks that queriedStrings is non-null and has at least two entries. I use Count() rather than Length so the check does not depend on whether the field is an array or a list. If the check fails it logs and returns Fail. The search keeps its current rule: it skips entries whose AssociatedAirport differs and returns Success on the first matching Ident. The foundNAVAID flag and its else branch were dead code, since the loop already broke right after setting it, so they go. Matching stays case-sensitive and exact, as now.

Some examples. The Start request { "JDW", "OEJN" } with type NAVAID gives the same result as today: Success if the database has a JDW entry tied to OEJN, otherwise Fail. The flag is cleared in the callback instead of in the listener. A request { "JDW" } today throws on the worker thread. Afterwards _QueryNAVAID returns Fail with an error log, the callback raises the event with a Fail result for that request, and threadBusy is false again. A request whose type is not NAVAID still produces the same error message and Fail. The difference is that the event now always carries that request's result. Before, a following request could replace it.

Several comments become false and need mending. The summary on threadBusy says it is cleared in the invalid-type branch and in the listener; it now says it is set and cleared only on the calling thread, in the finish callback. The comment about the cached result starting as Fail, so the worker need not write it again, is replaced by one explaining the per-request local. The Start comment claims the listener clears threadBusy; it now says only that subscribing first lets the listener log the first query.

A test should pin down a few things. First, a request with one string results in exactly one Fail event and leaves VerifyNAVAID accepting a new request afterwards. Second, with no NavaidsDB listener subscribed, a completed query still releases the flag. Third, a wrong-type request followed immediately by a valid one delivers two events, each carrying its own request. Fourth, a listener that calls VerifyNAVAID from inside the event is not rejected as busy.

The public surface keeps its shape. VerifyNAVAID, OnNAVAIDQueryFinished and _cachedQueryThreadResult keep their names and signatures. The scene setup that adds the NavaidsDB component is untouched, and the component's Start query and log behave as before for well-formed input.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// Only one query runs at a time, and a call made while this is set is dropped, not queued. It
-    /// is cleared in the invalid-type branch and in OnNAVAIDQuerySuccessSelfListener, so it stays
-    /// set until one of those runs.
+    /// is set and cleared only on the thread that calls VerifyNAVAID: the finish callback clears it
+    /// just before OnNAVAIDQueryFinished is raised, whatever the worker thread did.
     /// </summary>
     private static bool threadBusy = false;
     public static FMCQueryResult _cachedQueryThreadResult;
@@ -37,59 +37,66 @@
             return;
         }
         threadBusy = true;
-        // Starts as Fail, so a search that finds nothing reports Fail without writing the result
-        // again.
+        // The worker writes only this local; the shared result is built from it once the thread
+        // has finished, so a later request cannot replace it before the event is raised.
+        FMCQueryResult.FMCQueryResultEnum _resultEnum = FMCQueryResult.FMCQueryResultEnum.Fail;
         _cachedQueryThreadResult = new FMCQueryResult(_request, FMCQueryResult.FMCQueryResultEnum.Fail);
 
-        Thread _thread = new System.Threading.Thread(() => _QueryNAVAID(_request));
+        Thread _thread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                _resultEnum = _QueryNAVAID(_request);
+            }
+            catch (Exception e)
+            {
+                _resultEnum = FMCQueryResult.FMCQueryResultEnum.Fail;
+                Debug.LogError("** NAVAID Query failed: " + e.Message + " **");
+            }
+        });
         FMCThreadRelay.EnlistAndStartThread(_thread, () =>
         {
+            _cachedQueryThreadResult = new FMCQueryResult(_request, _resultEnum);
+            threadBusy = false;
             OnNAVAIDQueryFinished?.Invoke(_cachedQueryThreadResult);
         }
         );
     }
 
-    private static void _QueryNAVAID(FMCQueryRequest _request)
+    private static FMCQueryResult.FMCQueryResultEnum _QueryNAVAID(FMCQueryRequest _request)
     {
         if (_request.settings._queryType != FMCQuerySettings.QueryType.NAVAID)
         {
-            threadBusy = false;
-            _cachedQueryThreadResult.result = FMCQueryResult.FMCQueryResultEnum.Fail;
             Debug.LogError("** NAVAID Query received invalid query type. Expecting query type: NAVAID. **");
-            return;
+            return FMCQueryResult.FMCQueryResultEnum.Fail;
         }
-        else
+
+        // queriedStrings needs at least two entries: the navaid ident first, then the airport
+        // ident. A shorter request fails here instead of throwing on the worker thread.
+        if (_request.queriedStrings == null || _request.queriedStrings.Count() < 2)
         {
-            // queriedStrings needs at least two entries: the navaid ident first, then the airport
-            // ident.
-            string _navaidString = _request.queriedStrings[0];
-            string _airportString = _request.queriedStrings[1];
+            Debug.LogError("** NAVAID Query needs a NAVAID ident and an airport ident. **");
+            return FMCQueryResult.FMCQueryResultEnum.Fail;
+        }
+        string _navaidString = _request.queriedStrings[0];
+        string _airportString = _request.queriedStrings[1];
 
-            bool foundNAVAID = false;
-
-            // Only entries whose AssociatedAirport equals the airport string are compared, and the
-            // first one whose Ident matches sets Success.
-            for(int i = 0; i < _navaidsDB.Length; i++) {
-                if (_navaidsDB[i].AssociatedAirport != _airportString)
-                {
-                    continue;
-                }
-                if(_navaidsDB[i].Ident == _navaidString) {
-                    _cachedQueryThreadResult.result = FMCQueryResult.FMCQueryResultEnum.Success;
-                    foundNAVAID = true;
-                    break;
-                }
-                else
-                {
-                    if (foundNAVAID) break;
-                }
+        // Only entries whose AssociatedAirport equals the airport string are compared, and the
+        // first one whose Ident matches gives Success.
+        for(int i = 0; i < _navaidsDB.Length; i++) {
+            if (_navaidsDB[i].AssociatedAirport != _airportString)
+            {
+                continue;
+            }
+            if(_navaidsDB[i].Ident == _navaidString) {
+                return FMCQueryResult.FMCQueryResultEnum.Success;
             }
         }
+        return FMCQueryResult.FMCQueryResultEnum.Fail;
     }
     
     protected virtual void OnNAVAIDQuerySuccessSelfListener(FMCQueryResult rez)
     {
-        threadBusy = false;
         string rezString = "FAIL";
         if (rez.result == FMCQueryResult.FMCQueryResultEnum.Success)
         {
@@ -97,8 +104,8 @@
         }
 
         Debug.Log(rezString + ": NAVAID Search for: " + 
-            "\nNAVAID: " + rez._requestForThisResult.queriedStrings[0] + 
-            " \nAIRPORT: " + rez._requestForThisResult.queriedStrings[1]
+            "\nNAVAID: " + rez._requestForThisResult.queriedStrings?.ElementAtOrDefault(0) + 
+            " \nAIRPORT: " + rez._requestForThisResult.queriedStrings?.ElementAtOrDefault(1)
         +"");
     }
 
@@ -117,8 +124,8 @@
     }
     void Start()
     {
-        // Subscribes before the query starts, so the listener that clears threadBusy is attached
-        // before the finish event can fire.
+        // Subscribes before the query starts, so the listener is attached before the finish event
+        // can fire and logs the outcome of this first query.
         OnNAVAIDQueryFinished += OnNAVAIDQuerySuccessSelfListener;
         VerifyNAVAID(new FMCQueryRequest(this as IFMCQuerier, 
             new FMCQuerySettings(FmclrButton.FmcFunc.None, FMCQuerySettings.QueryMode.Verification, FMCQuerySettings.QueryType.NAVAID),
